The result summary tells a runner how they placed overall, within their gender, within their age group and by age grade, but it says nothing about how they did among their own club. Club members often care about that comparison most. The summary should also offer a club standing: a position text in the same wording as the others, and a time percentile measured against clubmates at the same run. Runners without a club must not be ranked against each other as though they shared one. For them the view needs a signal to hide the club details. Everything shown today stays as it is.

The state behind this screen holds an overall position, a gender position, an age group position and an age grade position, each with its own backing string. The percentiles follow the same idea, all starting at 50 until CalculateStats overwrites them. There is no counterpart for the club. A view that wants to say how someone did among clubmates has nothing to bind to, although each result does carry a Club value that could be grouped on.

The gap matters because club is a natural comparison at a run like this, arguably more personal than age group. The finishers needed to work it out are already in Results by the time the other figures are calculated. So this is only a further calculation over data in memory, with no additional request and no new input for whoever opens the screen.

I want the new figures to look like their neighbours. That means a ClubPosition string, a TimeClubPercentile double starting at 50, and a HideClubPosition flag, each with a setter that notifies on assignment. The flag follows HideAgeGrade, which exists because a result may have no age grade; a result may equally have no club. A view can then treat the two optional sections in the same way, and nobody has to learn a second convention.

The important case is the runner without a club. Simply selecting every result whose Club equals the runner's would work for members, but for an empty value it would gather all the unaffiliated finishers and present them as a club. That is worse than showing nothing, because the text would look perfectly plausible. I therefore test for a null, empty or whitespace club first and only build the group when there is a real name to group on.

In that case I do not just raise the flag and leave. The position text becomes an empty string and the percentile goes back to 50, its starting value. The properties are publicly settable and the screen has a refresh command, so one instance can probably go through the calculation more than once. Clearing the values explicitly means a club standing from an earlier pass cannot linger behind the flag, and a view that ignores the flag still shows no misleading text. For the same reason the normal path sets the flag to false rather than relying on its default.

Take a run where three finishers belong to club A, with times of 20:00, 21:00 and 22:00, alongside two finishers from club B and two with an empty club. For the 21:00 runner the present code yields no club figure at all. With the change, the group has three entries, sorting by seconds puts this runner at index 1, and the text reads "Club position 2 of 3", with the hide flag false. The four finishers outside club A affect neither number.

Now take one of the two finishers with an empty club. Today there is again nothing about clubs. Afterwards the text is empty, the percentile is 50 and the hide flag is true. Had I skipped the check, the faster of the two would have been told they were first of two in a club that does not exist, which is precisely the mistake the flag is there to prevent.

Ties deserve a thought. Sorting with OrderBy is stable, so two clubmates with the same time get consecutive positions in the order they hold in Results, not a shared one. The existing ranking by time documents the same behaviour, and I would rather be consistent with it than introduce shared places for one group only. A sole member of a club sees "Club position 1 of 1". That is true, if not very informative, and I see no reason to hide it.

For the percentile I pass the club group to CalculatePercentileForTime instead of writing another formula. That helper probably treats any set containing the runner the same way, which is what I need here: the group always includes the runner, since their own club matches itself. I turn the group into a list once, because it is counted, sorted and handed on, and there is no benefit in filtering the finishers afresh each time.

I put the work in a small method of its own, called at the end of CalculateStats, rather than spreading it through that method. The club branch has to decide between two complete sets of values, and keeping the three assignments of each outcome side by side makes it easy to see that neither leaves something behind. The comparison of club names is exact. Folding case or trimming would be a guess about how the source data varies, and it could merge clubs that are meant to be distinct.

Nothing existing changes its name, type or text. The navigator opens this screen by its type with a set of parameters, and the view takes an instance from the container when it has none, so I leave construction alone and ask for no new parameter. The comment that speaks of four percentiles does have to say five, as it would otherwise be wrong. Showing the new section still requires bindings in the view, and those can follow separately because unbound properties do no harm.

A test should feed in a fixed list of finishers and pin down the middle member of a three-person club, including the exact text and the false flag. Another should give a runner a null, an empty and a blank club in turn and expect the empty text, 50 and true, with other unaffiliated finishers in the list so the check really matters. A third should calculate for a club member first and then, on the same instance, for someone without a club, to prove that nothing carries over. It is also worth asserting that the age grade flag still follows HasAgeGrade alone.

@@ -38,11 +38,13 @@
         private string _genderPosition;
         private string _ageGroupPosition;
         private string _ageGradePosition;
+        private string _clubPosition;
         private string _totalRuns;
         private string _totalVolunteers;
         private float _ageGrade;
         private string _formattedAgeGrade;
         private bool _hideAgeGrade;
+        private bool _hideClubPosition;
         private bool _isLoading;
 
         private readonly IValsanoWebsite _valsanoWebsite;
@@ -174,6 +176,16 @@
             }
         }
 
+        public string ClubPosition
+        {
+            get => _clubPosition;
+            set
+            {
+                _clubPosition = value;
+                NotifyOfPropertyChange(() => ClubPosition);
+            }
+        }
+
         public string TotalRuns
         {
             get => _totalRuns;
@@ -195,7 +207,7 @@
         }
 
         /// <summary>
-        /// The four percentiles start at 50, the middle of the range the calculations return, until
+        /// The five percentiles start at 50, the middle of the range the calculations return, until
         /// CalculateStats overwrites them.
         /// </summary>
         private double _timeOverallPercentile = 50;
@@ -242,6 +254,17 @@
             }
         }
 
+        private double _timeClubPercentile = 50;
+        public double TimeClubPercentile
+        {
+            get => _timeClubPercentile;
+            set
+            {
+                _timeClubPercentile = value;
+                NotifyOfPropertyChange(() => TimeClubPercentile);
+            }
+        }
+
         public float AgeGrade
         {
             get => _ageGrade;
@@ -269,6 +292,19 @@
             {
                 _hideAgeGrade = value;
                 NotifyOfPropertyChange(() => HideAgeGrade);
+            }
+        }
+
+        /// <summary>
+        /// True when the runner's result names no club, so there are no clubmates to rank against.
+        /// </summary>
+        public bool HideClubPosition
+        {
+            get => _hideClubPosition;
+            set
+            {
+                _hideClubPosition = value;
+                NotifyOfPropertyChange(() => HideClubPosition);
             }
         }
 
@@ -438,6 +474,32 @@
 
             // The view hides age grade details when the result has none.
             HideAgeGrade = !usersResult.HasAgeGrade;
+
+            CalculateClubStats(usersResult);
+        }
+
+        /// <summary>
+        /// Ranks the runner by time among the finishers of the same club. Example: clubmates at
+        /// 20:00, 21:00 and 22:00 put the 21:00 runner at "Club position 2 of 3".
+        /// </summary>
+        private void CalculateClubStats(ValsanoResult usersResult)
+        {
+            // Runners without a club are not a club of their own, so they get no standing. The
+            // values are reset so that nothing from an earlier calculation remains.
+            if (string.IsNullOrWhiteSpace(usersResult.Club))
+            {
+                ClubPosition = string.Empty;
+                TimeClubPercentile = 50;
+                HideClubPosition = true;
+                return;
+            }
+
+            var clubResults = Results.Where(x => x.Club == usersResult.Club).ToList();
+            var clubPosition = clubResults.OrderBy(x => x.Time.TotalSeconds).ToList().IndexOf(usersResult) + 1;
+
+            ClubPosition = $"Club position {clubPosition} of {clubResults.Count}";
+            TimeClubPercentile = CalculatePercentileForTime(clubResults, usersResult);
+            HideClubPosition = false;
         }
 
         /// <summary>
